A lookup built over a DBSet always sorts "Undefined", "[Undefined]" and "Unknown" to the end of the list. That suits reports, but a picker that should open on the "nothing chosen" entry needs those placeholders at the top. Today the only way to get that is to write the whole ORDER BY text by hand, including the mapped description column. Let whoever builds a lookup ask for the placeholders first, both for the full set and for one narrowed by a WHERE clause. Lookups that do not ask for it must keep exactly the order they have now.

The order of a lookup is decided in Format, which finds the mapped description column and builds an ORDER BY with three CASE terms ahead of the description itself. Each term gives its placeholder text the value 2 and everything else 1, so placeholders always sink to the bottom. Format takes nothing but the DBSet, and both constructors that take a DBSet<T> call it that way, so someone constructing a lookup has no say in the matter.

The constructor they both chain to does accept an order text, so a caller could supply their own. That means repeating the column discovery and the three placeholder literals outside this class, and keeping them in step with Format afterwards. The knowledge of which texts are placeholders, and which column holds the description, already sits in Format, so the choice belongs there too, as one more input.

The smallest way to express it is through the number in the CASE terms. With 2 a placeholder sorts after the 1 that every other row gets; with 0 it sorts before. I compute that rank once from a placeholdersFirst flag and put it into all three terms. I prefer this to a second ORDER BY template, because two long SQL strings would drift apart. I also prefer it to appending DESC to the terms, which works but is harder to read next to the existing 2 and 1.

Take a table with the descriptions Texas, Unknown, [Undefined] and Undefined. Under the present lines the first term pushes Undefined last, the second puts [Undefined] just before it, and the third puts Unknown before that, giving Texas, Unknown, [Undefined], Undefined. With the flag set, the first term is 0 only for Undefined, so it leads, then [Undefined], then Unknown, then Texas. Ordinary values still sort among themselves by description in both modes, since all of them get 1 in every term. With the flag false the rank is 2, and the generated text is character for character what is produced now.

Keeping that default matters beyond appearance. CustomFieldsDBSet builds its lookup from the DBSet alone, and CustomType takes First() of a lookup as a property value. If placeholders moved to the front for everyone, that first element could turn into Undefined without any error. So the existing constructors keep their signatures and pass false, and the new order only appears where somebody asks for it.

For the constructors I add an overload beside each existing one instead of giving the existing ones an optional parameter. An optional parameter would change the compiled signature, which breaks assemblies built against the old one and any reflection that looks for it. The existing constructor bodies move under the new overloads and the old constructors delegate to them, so DBSet and Table are assigned as before. A bool as second argument cannot be confused with the string WHERE clause, and the filtered variant takes the flag third and stays protected internal like its neighbour. DBSet's own Lookup method probably needs a matching parameter before outside callers can combine a filter with the new order; that is a separate step.

Equality needs a decision as well. Two lookups over the same set and table already compare equal when their WHERE clauses differ, so the sort order should not count either; making it count while the filter does not would be odd. I leave the comparison alone and extend its comment, because anyone keying lookups in a dictionary should know that a placeholders-first lookup and a default one collide there.

A test should pin the order text for both flag values, with the default compared against today's exact string. A second test should load the four descriptions above and check both sequences, and one with a WHERE clause should confirm that filter and order work together. If T has no description column, Format still fails with a NullReferenceException in either mode, as its comment says; that is not something this option should alter.

@@ -55,17 +55,20 @@
 
         #region methods
 
-        private static string Format(DBSet<T> dbSet)
+        private static string Format(DBSet<T> dbSet, bool placeholdersFirst)
         {
             // Finds the description column by mapped column name or by property name. If T has
-            // neither, descKVP is the default pair and the next line throws
+            // neither, descKVP is the default pair and building orderBy throws
             // NullReferenceException.
             var descKVP = dbSet.EntityInitializer.ColumnAttributes.FirstOrDefault(kvp => kvp.Value.Name == "Description" || kvp.Key.Name == "Description");
-            // The three placeholder texts sort after all other values, then everything else sorts
-            // by description. The resulting order is, for example, "Texas", "Unknown",
-            // "[Undefined]", "Undefined". The leading space lets this be appended directly to the
-            // select text.
-            var orderBy = $" ORDER BY CASE WHEN [{descKVP.Value.Name}] = 'Undefined' THEN 2 ELSE 1 END, CASE WHEN [{descKVP.Value.Name}] = '[Undefined]' THEN 2 ELSE 1 END, CASE WHEN [{descKVP.Value.Name}] = 'Unknown' THEN 2 ELSE 1 END, [{descKVP.Value.Name}]";
+            // All other values rank 1, so 0 puts a placeholder text before them and 2 after them.
+            var placeholderRank = placeholdersFirst ? 0 : 2;
+            // The three placeholder texts are ranked first, then everything else sorts by
+            // description. The resulting order is, for example, "Texas", "Unknown",
+            // "[Undefined]", "Undefined", or with placeholdersFirst "Undefined", "[Undefined]",
+            // "Unknown", "Texas". The leading space lets this be appended directly to the select
+            // text.
+            var orderBy = $" ORDER BY CASE WHEN [{descKVP.Value.Name}] = 'Undefined' THEN {placeholderRank} ELSE 1 END, CASE WHEN [{descKVP.Value.Name}] = '[Undefined]' THEN {placeholderRank} ELSE 1 END, CASE WHEN [{descKVP.Value.Name}] = 'Unknown' THEN {placeholderRank} ELSE 1 END, [{descKVP.Value.Name}]";
 
             return orderBy;
         }
@@ -79,7 +82,17 @@
         /// </summary>
         /// <param name="dbSet">The database set.</param>
         public EntityMirrorLookup(DBSet<T> dbSet)
-            : this(dbSet, dbSet.SelectString, Format(dbSet), dbSet.ConnectionProvider)
+            : this(dbSet, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EntityMirrorLookup{T}" /> class.
+        /// </summary>
+        /// <param name="dbSet">The database set.</param>
+        /// <param name="placeholdersFirst">if set to <c>true</c> the "Undefined", "[Undefined]" and "Unknown" values sort before all others; otherwise after them.</param>
+        public EntityMirrorLookup(DBSet<T> dbSet, bool placeholdersFirst)
+            : this(dbSet, dbSet.SelectString, Format(dbSet, placeholdersFirst), dbSet.ConnectionProvider)
         {
             DBSet = dbSet;
             Table = "[" + DBSet.EntityInitializer.Table.Schema + "].[" + DBSet.EntityInitializer.Table.Name + "]";
@@ -101,7 +114,18 @@
         /// <param name="dbSet">The database set.</param>
         /// <param name="whereClause">The query string (with WHERE clause) where clause.</param>
         protected internal EntityMirrorLookup(DBSet<T> dbSet, string whereClause)
-            : this(dbSet, dbSet.SelectString + " " + whereClause, Format(dbSet), dbSet.ConnectionProvider)
+            : this(dbSet, whereClause, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EntityMirrorLookup{T}" /> class.
+        /// </summary>
+        /// <param name="dbSet">The database set.</param>
+        /// <param name="whereClause">The query string (with WHERE clause) where clause.</param>
+        /// <param name="placeholdersFirst">if set to <c>true</c> the "Undefined", "[Undefined]" and "Unknown" values sort before all others; otherwise after them.</param>
+        protected internal EntityMirrorLookup(DBSet<T> dbSet, string whereClause, bool placeholdersFirst)
+            : this(dbSet, dbSet.SelectString + " " + whereClause, Format(dbSet, placeholdersFirst), dbSet.ConnectionProvider)
         {
             DBSet = dbSet;
             Table = "[" + DBSet.EntityInitializer.Table.Schema + "].[" + DBSet.EntityInitializer.Table.Name + "]";
@@ -236,7 +260,7 @@
                 return true;
             }
             // Equality is by DBSet and Table only, so two lookups over the same set and table are
-            // equal even with different WHERE clauses.
+            // equal even with different WHERE clauses or a different placeholder order.
             if (!Equals(DBSet, other.DBSet))
             {
                 return false;
